Queued messages reach subscribers late, because the dispatch thread sleeps a full second between passes. While handlers run, a lock shared by all instances also blocks every enqueue, so one slow subscriber stalls reception everywhere. Deliver each message as soon as it is queued, keep accepting data during a delivery, and make instances independent, accepting that handlers of different instances may then run at the same time. Encerra and Dispose should stop delivery right after the message in progress. Keep queue order, upper-casing and the empty message, which should come about once a second while the queue is empty.

The dispatch loop in DisparaMensagens drains the queue and then calls Thread.Sleep(1000). Nothing can interrupt that sleep, so an item queued just after it begins waits almost the whole second, and an item queued at a random moment waits about half a second on average. The delay comes only from polling, since the item already sits in filaMensagens and the thread has nothing else to do.

The second cause of delay is the lock. The static locker guards the queue, the MensagemRecebida setter and error logging for every instance, and the setter invokes OnMensagemRecebida while holding it. A handler that takes three seconds therefore blocks AdicionaNaFila for three seconds, and not only on its own instance. Another controller with an idle subscriber cannot enqueue or dequeue either.

The same arrangement can also deadlock. If a handler synchronously marshals work to another thread, and that thread is at that moment inside AdicionaNaFila waiting for locker, neither side can proceed. Shortening the sleep would not help with this, so I treat the polling and the lock scope as one problem: a message should not wait for anything except the messages ahead of it on the same instance.

I split the lock by what it protects. lockerFila belongs to the instance and covers the queue, the running flag and the thread field. lockerEntrega, also per instance, is held while the property changes and its handlers run, so deliveries of one instance still never overlap, and another thread cannot replace the value during a delivery. Logging keeps a static lock, now called lockerLog, because serialising log writes across instances is still reasonable.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on lockerFila. An AutoResetEvent would also work, but it would be one more object to dispose, and the signal and the queue state would live under different primitives. With the monitor, the check that the queue is empty and the start of the wait happen under the same lock, so an enqueue cannot slip between them unnoticed. A BlockingCollection would replace the queue altogether, which is more than this needs.

The empty message needs care. Today each drain ends by assigning the empty string that RetiraDaFila returns, so subscribers get one empty message per cycle, and some of them may probably use it as an idle tick. If I simply drained on every wake-up, each received message would bring an extra empty one. Instead, a Stopwatch measures the time since the last empty message, and AguardaMensagem yields an empty one only when the queue is empty and 1000 ms have passed.

The Stopwatch starts out stopped, which counts as due, so the first empty message still follows the initial drain immediately. I reset it after the handlers return and not before, because the present code also sleeps after delivery. A handler that needs two seconds for an empty message therefore still gets a full pause before the next one, instead of a continuous run of them.

Take "abc" queued 200 ms after the loop goes to sleep. Under the present lines it is delivered as "ABC" about 800 ms later, followed at once by an empty message. Under the new lines the thread is in a wait of about 1000 ms, the enqueue wakes it, and "ABC" goes out straight away. The next pass finds about 200 ms elapsed, if the handler is quick, and waits the remaining 800 ms before the empty message. The tick keeps its rhythm, but it no longer follows immediately after each batch.

Now take a queue holding "a", an empty string and "b". Today the loop delivers "A" and the empty item, treats that item as the end of the drain and sleeps, so "B" comes a second later. With the new loop the empty item is just another delivery and "B" follows at once. The empty item also resets the Stopwatch, so the periodic empty message comes 1000 ms after it and not sooner.

The timeout passed to Monitor.Wait has a trap: -1 means an infinite wait, and anything lower throws. If I read ElapsedMilliseconds once for the comparison and again for the subtraction, the clock could pass the limit between the two reads. I read it once into decorrido, so whenever the wait is reached with a running Stopwatch, the difference lies between 1 and 1000. An early or spurious wake-up only sends the loop round to check everything again.

Stopping has to use the same signal. Encerra and Dispose now go through EncerraDisparo, which clears the flag and pulses, so a waiting thread ends at once instead of after its sleep. Because the flag is checked before each item and not only before each drain, at most the message already taken is still delivered. After Encerra the rest stays queued, while Dispose clears it, now under lockerFila, since Queue is not safe against a concurrent enqueue. I do not join the thread, because a handler may itself call Encerra and would then wait for its own thread.

Calling Inicializa again replaces threadDisparaMensagens, and the old thread must notice. I keep the identity check but move it into AguardaMensagem, under the lock, and Inicializa pulses after replacing the field. PulseAll is a sound call everywhere, though at most one thread can be waiting for the signal at a time, so a single Pulse would reach it too. The old thread may still finish the message it has already taken, and lockerEntrega keeps that from overlapping with the new thread's deliveries.

Some behaviour stays as it is on purpose. AdicionaNaFila and RetiraDaFila keep their signatures, and RetiraDaFila still returns string.Empty for an empty queue. An exception thrown by a handler still reaches the catch in DisparaMensagens, is logged and ends the loop, because changing that is a separate decision. What a subscriber can notice is that a handler attached to two instances may now be entered from both threads at once, so it has to be checked whether any such shared handler touches common state.

A test should queue a message well inside the idle second and require delivery far sooner than the end of it, with the text upper-cased. Another should block a handler on an event and confirm that AdicionaNaFila returns meanwhile, both on that instance and on a second one, and that queued items later arrive in order. I would also pin down that an idle controller produces about one empty message per second, and that after Encerra is called from inside a handler no further message arrives although items remain queued.

@@ -1,12 +1,15 @@
 /*
  * Receives text over a TCP client and hands it to subscribers one message at a time on a
- * background thread. Received data and local notices go onto a locked queue, and DisparaMensagens
- * drains it once a second. Each item is assigned to MensagemRecebida, whose setter upper-cases it
- * and raises OnMensagemRecebida. Inicializa must run first, because it creates the client and
- * starts the dispatch thread; Encerra or Dispose clear the flag that ends that thread.
+ * background thread. Received data and local notices go onto a locked queue, and every enqueue
+ * wakes DisparaMensagens, which delivers until the queue is empty. While it stays empty,
+ * subscribers get one empty message a second. Each item is assigned to MensagemRecebida, whose
+ * setter upper-cases it and raises OnMensagemRecebida. Inicializa must run first, because it
+ * creates the client and starts the dispatch thread; Encerra or Dispose clear the flag that ends
+ * that thread and wake it, so it stops after the message it is delivering.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Alnolor.Componentes;
@@ -18,11 +21,15 @@
         // clients
         private TCPClientAlnolor clientSinotico;
 
-        /// <summary>
-        /// Static, so every instance shares this one lock for the queue, the property setter and
-        /// error logging.
-        /// </summary>
-        private static readonly object locker = new object();
+        // Milliseconds between empty messages while nothing is queued.
+        private const int IntervaloMensagemVazia = 1000;
+        // Static, so error logging is serialised across all instances.
+        private static readonly object lockerLog = new object();
+        // Guards the queue, the running flag and the thread field, and signals the dispatch
+        // thread. Never held while handlers run.
+        private readonly object lockerFila = new object();
+        // Held during a delivery, so deliveries of one instance never overlap.
+        private readonly object lockerEntrega = new object();
         private readonly Queue<String> filaMensagens = new Queue<String>();
         private bool threadDisparaMensagensAtivas;
         private Thread threadDisparaMensagens;
@@ -30,9 +37,9 @@
         public String MensagemRecebida {
             get { return _MensagemRecebida; }
             set {
-                // Handlers run while the lock is still held, so no enqueue can interleave with a
-                // delivery.
-                lock (locker) {
+                // Handlers run under the delivery lock only, so messages can still be queued
+                // meanwhile and no other thread changes the value before they return.
+                lock (this.lockerEntrega) {
                     _MensagemRecebida = value.ToUpper();
                     if (this.OnMensagemRecebida != null)
                         this.OnMensagemRecebida.Invoke(this, new EventArgs());
@@ -54,12 +61,13 @@
             // Only the first call does work; later calls see disposed and return.
             if(!disposed) {
                 if(disposing) {
-                    this.threadDisparaMensagensAtivas = false;
+                    this.EncerraDisparo();
                     if (this.clientSinotico != null)
                         this.clientSinotico.Dispose();
 
-                    if (this.filaMensagens != null)
+                    lock (this.lockerFila) {
                         this.filaMensagens.Clear();
+                    }
                 }
                 this.disposed = true;
             }
@@ -95,52 +103,88 @@
                 this.AdicionaNaFila("Não foi possível conectar o sinótico.Tente novamente.");
             }
 
-            this.threadDisparaMensagensAtivas = true;
-            // The new thread replaces the field, so a thread left from an earlier Inicializa fails
-            // the identity check in DisparaMensagens and exits.
-            this.threadDisparaMensagens = new Thread(new ThreadStart(this.DisparaMensagens));
-            this.threadDisparaMensagens.IsBackground = true;
-            this.threadDisparaMensagens.Start();
+            lock (this.lockerFila) {
+                this.threadDisparaMensagensAtivas = true;
+                // The new thread replaces the field, so a thread left from an earlier Inicializa
+                // fails the identity check in AguardaMensagem; the signal makes it check at once.
+                this.threadDisparaMensagens = new Thread(new ThreadStart(this.DisparaMensagens));
+                this.threadDisparaMensagens.IsBackground = true;
+                this.threadDisparaMensagens.Start();
+                Monitor.PulseAll(this.lockerFila);
+            }
         }
 
         public void Encerra() {
             this.clientSinotico.Fecha();
-            // The dispatch thread sees the cleared flag at its next loop check, after its current
-            // sleep.
-            this.threadDisparaMensagensAtivas = false;
+            // A message already being delivered is completed; whatever is still queued stays there
+            // for the next Inicializa.
+            this.EncerraDisparo();
         }
 
         #region Helper
 
         private void DisparaMensagens() {
             try {
-                while (this.threadDisparaMensagensAtivas && Thread.CurrentThread == this.threadDisparaMensagens) {
-
-                    String msg = string.Empty;
-                    // Drains the whole queue; the last pass assigns the empty string RetiraDaFila
-                    // returns, so subscribers also get one empty message per cycle.
-                    do {
-                        msg = this.RetiraDaFila();
-                        this.MensagemRecebida = msg;
-                    } while (!String.IsNullOrEmpty(msg));
+                String msg;
+                // Not started yet, so the first empty message follows the initial drain at once.
+                Stopwatch desdeMensagemVazia = new Stopwatch();
+                while (this.AguardaMensagem(desdeMensagemVazia, out msg)) {
+                    this.MensagemRecebida = msg;
                     
-                    Thread.Sleep(1000);
+                    // Counted from the end of the delivery, so a slow handler still gets the full
+                    // pause between two empty messages.
+                    if (msg.Length == 0) {
+                        desdeMensagemVazia.Reset();
+                        desdeMensagemVazia.Start();
+                    }
                 }
             } catch (Exception ex) {
                 LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, ex.Message, CategoriaLogAplicacao.Erro);
             }
         }
 
+        // Blocks until an item is queued or the next empty message is due. Returns false when the
+        // calling thread must end.
+        private bool AguardaMensagem(Stopwatch desdeMensagemVazia, out string msg) {
+            lock (this.lockerFila) {
+                while (this.threadDisparaMensagensAtivas && Thread.CurrentThread == this.threadDisparaMensagens) {
+                    // Read only once, so the timeout below is always positive; -1 would wait
+                    // forever.
+                    long decorrido = desdeMensagemVazia.ElapsedMilliseconds;
+                    bool vaziaDevida = !desdeMensagemVazia.IsRunning || decorrido >= IntervaloMensagemVazia;
+
+                    if (this.filaMensagens.Count > 0 || vaziaDevida) {
+                        msg = this.RetiraDaFila();
+                        return true;
+                    }
+
+                    // Releases the lock while waiting, so AdicionaNaFila can enqueue and signal.
+                    Monitor.Wait(this.lockerFila, (int)(IntervaloMensagemVazia - decorrido));
+                }
+
+                msg = string.Empty;
+                return false;
+            }
+        }
+
+        private void EncerraDisparo() {
+            lock (this.lockerFila) {
+                this.threadDisparaMensagensAtivas = false;
+                Monitor.PulseAll(this.lockerFila);
+            }
+        }
+
         public void AdicionaNaFila(string msg) {
-            lock (locker) {
+            lock (this.lockerFila) {
                 this.filaMensagens.Enqueue(msg);
+                Monitor.PulseAll(this.lockerFila);
             }
         }
 
         public string RetiraDaFila() {
-            lock (locker) {
-                // Returns string.Empty rather than null when the queue is empty, and that empty
-                // result is what ends the drain loop.
+            lock (this.lockerFila) {
+                // Returns string.Empty rather than null when the queue is empty, and
+                // AguardaMensagem passes that result on as the periodic empty message.
                 if (this.filaMensagens.Count > 0)
                     return this.filaMensagens.Dequeue();
 
@@ -156,7 +200,7 @@
         }
 
         private void clientSinotico_OnErroClient(object sender, EventArgs e) {
-            lock (locker) {
+            lock (lockerLog) {
                 try {
                     // Logs the client's error text; if that throws, the exception message is
                     // logged instead.
